Uninstall only cleans up one development environment. When the product is registered in Visual Studio 2005 and also in Visual Studio 2008 or the shell, only the 2005 registration is undone. The 2008 help and product key, or the shell's help, stay behind on a machine the product has left. One uninstall should undo the registration in every host where the product is found, in the order 2005, 2008, shell. Help that two hosts share should still be unregistered only once. With a single registered host, or none, uninstall should behave as it does today, including the console message when nothing is registered.

Uninstall asks the registry which host carries the registration and gets back a single AggiornoHost value. The lookup is an if / else if chain over Vs2005Version, Vs2008Version and the shell key, so the first match hides whatever comes after it. Uninstall then works on that one value: it unregisters the help for the matching version and, for the two full Visual Studio hosts, removes the product key and reruns the devenv setup. Nothing goes back to look for a second host.

That is a real gap because the three registrations are checked separately and nothing in the lookup makes them exclusive. The old comment on the lookup even admits that a machine with both 2005 and 2008 reports only Vs2005. After such an uninstall the 9.0 product key and help are still registered, and Visual Studio 2008 probably goes on looking for a package whose files are gone. A second uninstall is rarely an option, since by then the product has normally been removed.

Take a machine with both 2005 and 2008 registered. Under the present lines the lookup returns Vs2005, version becomes "8.0", the 8.0 help and product key go, RunVsSetup runs for "8.0", and that is all. With the new lines the lookup returns Vs2005 followed by Vs2008, and the loop body runs twice: first exactly those steps for "8.0", then the help, product key and devenv setup for "9.0".

The awkward pair is Visual Studio 2008 together with the shell, because both map to "9.0". Today Vs2008 wins, the 9.0 help is unregistered once, and the product key and setup follow. A plain loop over both hosts would call DocInstaller.UnregisterDocumentation("9.0") a second time for Shell2008, and I do not want to rely on that call tolerating help that is already gone. So I remember the versions whose help has been handled and skip a repeat. For this pair the sequence of calls then comes out the same as now: one help removal, one key removal, one setup run.

I could get the same effect by leaving the shell out of the lookup whenever 2008 is found, since the shell needs nothing beyond its help. That is shorter, but it makes the lookup report something untrue, and it would break quietly if the shell ever gained a cleanup step of its own. Per-host switches for uninstall are another possibility, yet they would push onto the caller a question the registry already answers, and forgetting one would leave the same leftovers. Returning all matches and looping over them keeps the decision where it is made now.

The lookup runs to completion before anything is removed, so deleting the 8.0 product key cannot influence whether the 9.0 hosts are detected. The order 2005, 2008, shell stays, which keeps the single-host cases step for step as they are. When the list is empty, the loop does nothing and the console message about no registration is written with its present text. The choice between shell cleanup and the other branch comes after all this and is untouched.

Some consequences are worth knowing. With two full Visual Studio hosts, the devenv setup runs for each, so uninstall takes longer on those machines. If a step throws for the first host, the later hosts are not reached; I leave that alone, because swallowing the error would hide a failed uninstall. The lookup method is private, so renaming it to a plural affects only this class, while Uninstall keeps its signature. The existing tests call Uninstall(null) on a plain installer, and that call still compiles and follows the empty-list path when nothing is registered.

A test should pin down three cases, probably against prepared registry keys: 2005 with 2008 leaves neither product key behind, 2005 with the shell unregisters help for both "8.0" and "9.0", and 2008 with the shell unregisters the 9.0 help once. The comments that speak of a single detected host become false, so the header, the Uninstall summary and the lookup summary have to say that every host is covered.

@@ -3,12 +3,13 @@
  * a Visual Studio 2008 shell, and unregister it again. Install reads the switches InstallToVS2005,
  * InstallToVS2008, InstallToShell and SetupShell from the installer context, and acts on each one
  * that equals "yes". Those actions register help through DocInstaller, rerun devenv.com /setup,
- * clear task and toolbox state, or run the bundled shell's setup. Uninstall detects one host from
- * the registry and undoes that host's registration. It then either cleans the shell keys and
+ * clear task and toolbox state, or run the bundled shell's setup. Uninstall detects all registered
+ * hosts from the registry and undoes each registration. It then either cleans the shell keys and
  * template cache or, when the license administrator tool is present, removes SLP licenses.
  * TargetDir is shared with DocInstaller as the base folder for every bundled tool.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -187,8 +188,9 @@
         }
 
         /// <summary>
-        /// GetAggiornoHost returns a single host, so one uninstall undoes at most one registration.
-        /// Vs2005 maps to "8.0" and both other hosts map to "9.0". For example, a Shell2008 host
+        /// Every host that GetAggiornoHosts returns is undone, so one uninstall covers all
+        /// registrations. Vs2005 maps to "8.0" and both other hosts map to "9.0", and the help of
+        /// a version is unregistered only once. For example, a Shell2008 host
         /// only has its help unregistered, without the product-key removal and devenv rerun.
         /// </summary>
         public override void Uninstall(IDictionary savedState)
@@ -199,12 +201,18 @@
             bool cleanShell = string.Compare(setupShell, "yes", true, 
                 CultureInfo.CurrentCulture) == 0;
 
-            AggiornoHost host = GetAggiornoHost();
-            if (host != AggiornoHost.None)
+            List<AggiornoHost> hosts = GetAggiornoHosts();
+            List<string> unregisteredVersions = new List<string>();
+            foreach (AggiornoHost host in hosts)
             {               
                 string version = host == AggiornoHost.Vs2005 ? Vs2005Version : VsShellVersion;
 
-                DocInstaller.UnregisterDocumentation(version);
+                // Vs2008 and Shell2008 share one version, and with it the registered help.
+                if (!unregisteredVersions.Contains(version))
+                {
+                    DocInstaller.UnregisterDocumentation(version);
+                    unregisteredVersions.Add(version);
+                }
 
                 if (host == AggiornoHost.Vs2005 || host == AggiornoHost.Vs2008)
                 {
@@ -212,7 +220,8 @@
                     RunVsSetup(version);
                 }
             }
-            else
+
+            if (hosts.Count == 0)
             {
                 System.Console.WriteLine("Aggiorno is registered in no Visual Studio version or shell: nothing to unregister.");
             }
@@ -275,25 +284,27 @@
 		}
 
         /// <summary>
-        /// Checks run in the order 2005, 2008, then shell, and the first match wins. If Aggiorno is
-        /// registered in both 2005 and 2008, only Vs2005 is reported.
-        /// </summary>
-        private AggiornoHost GetAggiornoHost()
-        {
-            AggiornoHost installedHost = AggiornoHost.None;
+        /// Checks run in the order 2005, 2008, then shell, and every match is returned in that
+        /// order. The list is empty when no host is registered.
+        /// </summary>
+        private List<AggiornoHost> GetAggiornoHosts()
+        {
+            List<AggiornoHost> installedHosts = new List<AggiornoHost>();
             if (RegistryHelper.AggiornoExistsInVsKey(Vs2005Version))
             {
-                installedHost = AggiornoHost.Vs2005;
-            }
-            else if (RegistryHelper.AggiornoExistsInVsKey(Vs2008Version))
-            {
-                installedHost = AggiornoHost.Vs2008;
-            }
-            else if (RegistryHelper.AggiornoExistsInShellKey(VsShellVersion))
-            {
-                installedHost = AggiornoHost.Shell2008;
+                installedHosts.Add(AggiornoHost.Vs2005);
+            }
+
+            if (RegistryHelper.AggiornoExistsInVsKey(Vs2008Version))
+            {
+                installedHosts.Add(AggiornoHost.Vs2008);
+            }
+
+            if (RegistryHelper.AggiornoExistsInShellKey(VsShellVersion))
+            {
+                installedHosts.Add(AggiornoHost.Shell2008);
             }            
-            return installedHost;
+            return installedHosts;
         }
 
 		public override void Rollback(IDictionary savedState)
